When a plugin run goes wrong, the test helper gives little to go on. A missing result file surfaces as a bare file-not-found exception. A failed run dumps the whole of stderr into the message, which is 200 KB with the noisy tesseract. An error result shows only the plugin's own message. A hung plugin is killed after three minutes, and the test then reads an exit code the process may not have yet.

Every failure should say what the run left behind: exit code, the end of both output streams and the files in the output folder. Timeouts should be adjustable and fail plainly. Result files that are listed but never written should fail. A failed page render for the OCR images should fail where it happens.

The helper starts the plugin with dotnet, lets it read the task folder and write the output folder, and then reads back the task's JSON. Everything a test learns about a run comes from the tuple that `RunRaw` returns and from the files in the output folder. The convenience methods `RunOk` and `RunError` throw that tuple away almost at once. `RunOk` passes only `err` to its exit-code assertion. `RunError` ignores the tuple completely. `Result()` calls `File.ReadAllText` on the task JSON before it checks anything. So when a plugin crashes before writing `<taskId>.json`, the test fails with a FileNotFoundException that names a temp path and nothing more. The exit code and stderr that would explain the crash are already gone.

The timeout branch is the sharpest weakness. `RunRaw` waits three minutes with `WaitForExit(TimeSpan.FromMinutes(3))` and calls `process.Kill(true)` on failure. It then goes straight on to `process.ExitCode`. Kill does not wait for the process to die, so reading `ExitCode` right after it can throw because the process has not exited. When the read does succeed, the caller gets an ordinary-looking exit code. Nothing says the run was cut short, and the three minutes are fixed for every test, including ones that know their plugin is slow.

The opposite problem shows up with `UseNoisyTesseract`. That script writes 200,000 'w' characters to stderr on purpose, to prove the plugin drains the pipe. If such a run exits non-zero, `RunOk` puts all 200,000 characters into the assertion message. The useful part, the last lines where dotnet prints the exception, is buried at the end of a huge message.

I want one place that turns the last run into a readable report, and every assertion in the helper should append it. So I keep the last run as a nullable `LastRun` tuple with the same shape `RunRaw` already returns. I add a public `Describe()` that prints the exit code, the tail of stderr, the tail of stdout and a sorted list of the files under `OutputDir`. The tails are cut to a `TailLength` of 4000 characters with a leading "..." marker. For the noisy tesseract run, the report then carries 4000 characters of stderr instead of 200,000, and those are the characters that matter. The output listing is often the quickest clue: it shows at once whether the plugin wrote `status.json` but no result, or nothing at all. `Describe()` is public because a test that asserts on its own, for example on a converted file's contents, should be able to attach the same context.

I also considered returning a richer result type from `Run` and `RunRaw`. That would break every test that deconstructs the three-element tuple today. Keeping the tuple and storing a copy on the instance leaves the signatures as they are and still gives the helper's own assertions the data. Tests that call `Run` and inspect the code themselves get exactly the tuple they get now.

For the timeout, I add a settable `Timeout` property that defaults to three minutes, so tests that do not touch it wait as long as before. On expiry the helper still kills the whole tree. It then waits for the exit before reading `ExitCode`, stores the run, and fails with a message that names the plugin's dll, the timeout, and the usual report. Inside the class, `Timeout` resolves to the property rather than `System.Threading.Timeout`, and the class uses neither that type nor its constants, so the name is safe. This changes what callers see: a hung plugin used to come back as a plain exit code or an exception from `ExitCode`, and now it is an assertion failure. I think that is the right outcome, since no test should pass on a plugin that was killed.

The stdout and stderr reads already run as async reads started before stdin is written, so pipes do not fill. After the kill and the wait, both streams reach end of file and `.Result` completes. The order there stays as it is.

`Result()` now checks that the task JSON exists before it reads it. It fails with "<id>.json missing" followed by the report. The `status.json` check keeps its wording and gains the report. `RunOk` asserts the exit code with the report instead of the raw stderr. Its error-result assertion keeps the plugin's `ErrorMessage` first and appends the report.

`RunOk` also gets one new check that tightens it: every file name the plugin lists, whether through `FileNamesForZip` or `ResultFileName`, must exist under the output folder. A plugin that records a result name but never writes the file passes today, because the test gets the name back and only notices later, if at all. The names are probably relative to the task's output folder, since `Output(name)` is how tests build paths into it, so the check uses `Output(file)`.

`RunError` keeps its single `IsError` assertion and now says "expected an error result" with the report. That matters most when a plugin unexpectedly succeeds: today the test just sees `False` with no hint of what the plugin produced.

`MakeTextImage` is the other silent spot. It starts `pdftoppm`, waits, and never looks at the outcome. If the tool is missing a font or fails on the PDF, the OCR test fails later, on empty recognised text. That reads like an OCR bug. I redirect the tool's stderr, read it to the end before waiting, and assert a zero exit code with the target path and the tool's message. Arguments go through `ArgumentList`, as in `RunRaw`. I deliberately do not check that `path` exists afterwards. `-singlefile` appends ".png" to the stem, so a caller passing another extension would get a false failure, and the exit code is enough. The temporary PDF is still deleted before the assertion, so a failure leaves no stray file.

Two examples show the difference. A plugin that throws before writing anything, with exit code 134: today `RunOk` fails with just the stack trace text from stderr, and `Result()` never runs. With the change, the message reads "exit code: 134", then the stderr tail and the stdout tail, then "output files: (none)". A plugin that sleeps forever: today, after three minutes, the kill is followed by an `ExitCode` read that may throw. With the change, the helper waits out the kill and fails with "<assembly>.dll did not finish within 00:03:00; killed." plus the report.

`Describe()` also has to work before any run and when the output folder does not exist. The constructor creates only `InputDir`, so the output folder is only there if the plugin made it. In that case the report says "the plugin has not been run" and lists "(none)". File names are listed relative to `OutputDir` and sorted, so the message is the same from run to run.

Tests worth adding on top would pin these behaviours. One would run a plugin with a tiny `Timeout` and expect the timeout failure. Another would check that a `RunOk` failure message carries "output files:". A third would check that the noisy tesseract failure message stays short. The string building needs `System.Text` for the StringBuilder, which is the only new import.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Core;
@@ -15,6 +16,9 @@
 {
     public static readonly string RepoRoot = FindRepoRoot();
 
+    /// <summary>How much of the end of each output stream a failure message carries.</summary>
+    private const int TailLength = 4000;
+
     private readonly string _root = Path.Combine(Path.GetTempPath(), "cyrovex-tests", Guid.NewGuid().ToString("N"));
 
     public PluginTask(string id = "task1")
@@ -28,6 +32,12 @@
     public string OutputDir => Path.Combine(_root, "output", Id);
     public Dictionary<string, string> Environment { get; } = new();
     public string? WorkingDirectory { get; set; }
+
+    /// <summary>How long a run may take before the plugin is killed and the test fails.</summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(3);
+
+    /// <summary>Exit code and output streams of the last run, or null before the first.</summary>
+    public (int ExitCode, string StdOut, string StdErr)? LastRun { get; private set; }
 
     public string Input(string name) => Path.Combine(InputDir, name);
     public string Output(string name) => Path.Combine(OutputDir, name);
@@ -49,8 +59,15 @@
         var stderr = process.StandardError.ReadToEndAsync();
         if (stdin != null) process.StandardInput.Write(stdin);
         process.StandardInput.Close();
-        if (!process.WaitForExit(TimeSpan.FromMinutes(3))) process.Kill(true);
-        return (process.ExitCode, stdout.Result, stderr.Result);
+        var timedOut = !process.WaitForExit(Timeout);
+        if (timedOut)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        LastRun = (process.ExitCode, stdout.Result, stderr.Result);
+        Assert.False(timedOut, $"{Path.GetFileName(PluginPath(assembly))} did not finish within {Timeout}; killed.\n{Describe()}");
+        return LastRun.Value;
     }
 
     /// <summary>Puts a tesseract first on the task's PATH that writes 200 KB to stderr, more than a pipe holds, then runs the real one.</summary>
@@ -66,21 +83,25 @@
     /// <summary>The task's &lt;taskId&gt;.json.</summary>
     public JsonElement Result()
     {
-        var json = File.ReadAllText(Output(Id + ".json"));
-        Assert.True(File.Exists(Output("status.json")), "status.json missing");
+        var file = Output(Id + ".json");
+        Assert.True(File.Exists(file), $"{Id}.json missing\n{Describe()}");
+        var json = File.ReadAllText(file);
+        Assert.True(File.Exists(Output("status.json")), $"status.json missing\n{Describe()}");
         return JsonDocument.Parse(json).RootElement.Clone();
     }
 
     /// <summary>Runs the plugin and returns the result files it listed, failing on an error result.</summary>
     public string[] RunOk(string assembly, params string[] args)
     {
-        var (code, _, err) = Run(assembly, args);
-        Assert.True(code == 0, err);
+        var (code, _, _) = Run(assembly, args);
+        Assert.True(code == 0, Describe());
         var result = Result();
-        Assert.False(result.GetProperty("IsError").GetBoolean(), result.GetProperty("ErrorMessage").ToString());
-        return result.GetProperty("MultipleDownloads").GetBoolean()
+        Assert.False(result.GetProperty("IsError").GetBoolean(), result.GetProperty("ErrorMessage").ToString() + "\n" + Describe());
+        string[] files = result.GetProperty("MultipleDownloads").GetBoolean()
             ? result.GetProperty("FileNamesForZip").EnumerateArray().Select(e => e.GetString()!).ToArray()
             : [result.GetProperty("ResultFileName").GetString()!];
+        foreach (var file in files) Assert.True(File.Exists(Output(file)), $"listed result {file} missing\n{Describe()}");
+        return files;
     }
 
     /// <summary>Runs the plugin and returns the error message it reported.</summary>
@@ -88,9 +109,30 @@
     {
         Run(assembly, args);
         var result = Result();
-        Assert.True(result.GetProperty("IsError").GetBoolean());
+        Assert.True(result.GetProperty("IsError").GetBoolean(), "expected an error result\n" + Describe());
         return result.GetProperty("ErrorMessage").GetString()!;
     }
+
+    /// <summary>What the last run left behind, for failure messages: exit code, the ends of its output streams and the output folder's files.</summary>
+    public string Describe()
+    {
+        var text = new StringBuilder();
+        if (LastRun is { } run)
+        {
+            text.AppendLine($"exit code: {run.ExitCode}");
+            text.AppendLine("stderr: " + Tail(run.StdErr));
+            text.AppendLine("stdout: " + Tail(run.StdOut));
+        }
+        else text.AppendLine("the plugin has not been run");
+        string[] files = Directory.Exists(OutputDir)
+            ? Directory.GetFiles(OutputDir, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(OutputDir, f)).Order().ToArray()
+            : [];
+        text.Append("output files: ").Append(files.Length == 0 ? "(none)" : string.Join(", ", files));
+        return text.ToString();
+    }
+
+    private static string Tail(string text) =>
+        text.Length <= TailLength ? text : "..." + text[^TailLength..];
 
     public static string PluginPath(string assembly)
     {
@@ -126,9 +168,13 @@
     {
         var pdf = Path.ChangeExtension(path, ".source.pdf");
         MakePdf(pdf, 40, text);
-        using var process = Process.Start("pdftoppm", ["-png", "-r", "100", "-singlefile", pdf, Path.ChangeExtension(path, null)])!;
+        var psi = new ProcessStartInfo("pdftoppm") { RedirectStandardError = true, UseShellExecute = false };
+        foreach (var arg in new[] { "-png", "-r", "100", "-singlefile", pdf, Path.ChangeExtension(path, null) }) psi.ArgumentList.Add(arg);
+        using var process = Process.Start(psi)!;
+        var err = process.StandardError.ReadToEnd();
         process.WaitForExit();
         File.Delete(pdf);
+        Assert.True(process.ExitCode == 0, $"pdftoppm could not render {path}: {err}");
     }
 
     private static string FindRepoRoot()
